DrillDownService spells out how a drill-down request becomes an HTTP body separately in each of its four calls: the same serializer, the same UTF-8 encoding, the same media type. The Excel and PDF exports are also the same code from start to finish. Anyone adjusting the request format has to find every copy, and missing one would leave the grid, its sub-rows and its exports sending different bodies for the same request. That format should be decided once, and both exports should share one behaviour. Callers must see no difference: same signatures, same bodies, same results on success and failure.

Each public method here starts by building a StringContent from SerializationTextJsonHelper.Serialize(drillDownRequestDto), System.Text.Encoding.UTF8 and "application/json". That statement is repeated word for word in four methods, so the wire format of a drill-down request is a fact stated four times. Nothing ties the copies together. If one of them gets a different encoding or another serializer, the compiler stays silent and the export of a grid can stop matching the grid itself.

The two export methods go further than sharing that statement. CallExportExcelApiAsync and CallExportPdfApiAsync have identical bodies: build the content, await PostToGenericContentResultOfStringAsync, return what comes back. Only the method name and the requestUri supplied by the caller distinguish them. An export rule, such as how a failure is reported, therefore has to be kept in step by hand in two places.

I want two private members. CreateJsonContent takes the request and returns the StringContent, which covers all four calls. PostExportAsync covers the export pair: it builds the content through CreateJsonContent, posts it and returns the GenericContentResult<string> as it arrives. The public export methods stay as thin named entry points, because callers choose between them by name and both names are part of what they rely on.

I consider one generic posting method for all four calls, with the response type as a second type parameter, and decide against it. CallDrillDownApiAsync and CallDrillDownSubRowsApiAsync post through PostToGenericContentResultAsync with a concrete response type, and the exports use the separate string variant, so a single method would need a branch or a delegate to choose between them. It would also have to satisfy whatever constraints PostToGenericContentResultAsync places on its type argument, which I would have to check. The two row calls also treat their results differently afterwards, so all they really share is the body, and sharing just the body is enough.

Disposal is the point to be careful about. Today each method holds the content in a using declaration and awaits the post inside that scope, so the content outlives the request. CreateJsonContent must not dispose what it returns, so ownership passes to whoever calls it, and I state that in its remarks. The row calls keep their using declaration, and PostExportAsync has its own with the await inside it. Returning the task from PostExportAsync without awaiting would be a mistake, since the content could be disposed while the request is still being sent.

The parameter type of CreateJsonContent matters as well. I keep it as DrillDownRequestDto<T> rather than widening it to object. The serialization helper is probably generic or otherwise sensitive to the static type it is given, and System.Text.Json can write different properties for a value declared as object than for one declared by its own type. With the same declared type going in, the question does not arise, and T is inferred at every call.

Take a request that serializes to {"page":1}. Under the present lines CallExportPdfApiAsync sends those ten bytes with the content type application/json; charset=utf-8, and so does CallExportExcelApiAsync. Under the new lines both reach PostExportAsync and send the same ten bytes with the same header. Now suppose the server refuses and the result has IsOk false. Today the export caller receives that result object, not null, and it still does, because PostExportAsync does not inspect it. For the same refusal CallDrillDownApiAsync still returns null, as its own check after the post is left alone.

The public signatures and the constructor do not move, so the scoped registration of DrillDownService as IDrillDownService keeps working as it stands. The opening comment of the file says that each method turns the request into JSON itself, which stops being accurate, so it has to describe the shared body instead. The summaries of the two exports should likewise point at their common handling of results. CreateJsonContent can be static because it touches no instance state.

A test should pin the equivalence down with a fake IHttpClientService that reads the content during the call, before it is disposed. For one request object, all four methods should hand over the same body text and the same content type. For the exports, the fake's result instance should come back by reference, both when IsOk is true and when it is false. A fake that completes asynchronously and reads the content only after a delay would also catch a content disposed too early.

@@ -1,7 +1,10 @@
 /*
- * Each method turns the DrillDownRequestDto into a UTF-8 JSON body and posts it through the
- * injected IHttpClientService, which returns GenericContentResult wrappers. CallDrillDownApiAsync
- * feeds a successful response into the caller's DrillDownData and hands back that same instance.
+ * CreateJsonContent turns a DrillDownRequestDto into a UTF-8 JSON body and is the only place that
+ * picks the serializer, the encoding and the media type. Every call posts that body through the
+ * injected IHttpClientService, which returns GenericContentResult wrappers.
+ *
+ * CallDrillDownApiAsync feeds a successful response into the caller's DrillDownData and hands back
+ * that same instance.
  * The sub-row call returns the decoded content. The two export calls pass the string result back
  * unchanged, so callers must read IsOk themselves.
  */
@@ -30,7 +33,7 @@
         {
             // The using declaration disposes the body when the method returns, which is after the
             // awaited post has finished, so the content stays alive for the whole request.
-            using var stringContent = new StringContent(GaldeZa.Helpers.SerializationTextJsonHelper.Serialize(drillDownRequestDto), System.Text.Encoding.UTF8, "application/json");
+            using var stringContent = CreateJsonContent(drillDownRequestDto);
             var httpResult = await _httpClientService.PostToGenericContentResultAsync<DrillDownResponseDto>(requestUri, stringContent);
             // A failed call returns null rather than the DrillDownData that was passed in, so
             // callers must test for null before using the result.
@@ -54,7 +57,7 @@
         /// </summary>
         public async Task<DrillDownRowResponseListDto> CallDrillDownSubRowsApiAsync<T>(string requestUri, DrillDownRequestDto<T> drillDownRequestDto, DrillDownData drillDownData)
         {
-            using var stringContent = new StringContent(GaldeZa.Helpers.SerializationTextJsonHelper.Serialize(drillDownRequestDto), System.Text.Encoding.UTF8, "application/json");
+            using var stringContent = CreateJsonContent(drillDownRequestDto);
             var httpResult = await _httpClientService.PostToGenericContentResultAsync<DrillDownRowResponseListDto>(requestUri, stringContent);
             // Content is returned as it is, so an OK result whose content is null looks the same
             // to the caller as a failure.
@@ -62,23 +65,47 @@
         }
 
         /// <summary>
-        /// Failures are not turned into null here. The whole GenericContentResult&lt;string&gt;
-        /// goes back, and the caller decides from IsOk.
+        /// Posts the request to the Excel export. PostExportAsync hands the whole
+        /// GenericContentResult&lt;string&gt; back, so the caller decides from IsOk.
         /// </summary>
         public async Task<GenericContentResult<string>> CallExportExcelApiAsync<T>(string requestUri, DrillDownRequestDto<T> drillDownRequestDto)
         {
-            using var stringContent = new StringContent(GaldeZa.Helpers.SerializationTextJsonHelper.Serialize(drillDownRequestDto), System.Text.Encoding.UTF8, "application/json");
+            return await PostExportAsync(requestUri, drillDownRequestDto);
+        }
+
+        /// <summary>
+        /// Same body and same handling of failures as the Excel export. Which file is produced
+        /// depends only on the requestUri the caller supplies.
+        /// </summary>
+        public async Task<GenericContentResult<string>> CallExportPdfApiAsync<T>(string requestUri, DrillDownRequestDto<T> drillDownRequestDto)
+        {
+            return await PostExportAsync(requestUri, drillDownRequestDto);
+        }
+
+        /// <summary>
+        /// Shared by the exports. Failures are not turned into null here: the result goes back as
+        /// IHttpClientService returned it.
+        /// </summary>
+        private async Task<GenericContentResult<string>> PostExportAsync<T>(string requestUri, DrillDownRequestDto<T> drillDownRequestDto)
+        {
+            // The post is awaited here, not just returned, so that the content is disposed only
+            // once the request has finished.
+            using var stringContent = CreateJsonContent(drillDownRequestDto);
             return await _httpClientService.PostToGenericContentResultOfStringAsync(requestUri, stringContent);
         }
 
         /// <summary>
-        /// The body is identical to the Excel export. Which file is produced depends only on the
-        /// requestUri the caller supplies.
+        /// Builds the JSON body that every drill-down call sends.
         /// </summary>
-        public async Task<GenericContentResult<string>> CallExportPdfApiAsync<T>(string requestUri, DrillDownRequestDto<T> drillDownRequestDto)
+        /// <remarks>
+        /// The caller owns the returned content and disposes it after its post has finished. The
+        /// parameter stays a DrillDownRequestDto&lt;T&gt;, not an object, so that the serializer is
+        /// given the same declared type as the public methods receive.
+        /// </remarks>
+        private static StringContent CreateJsonContent<T>(DrillDownRequestDto<T> drillDownRequestDto)
         {
-            using var stringContent = new StringContent(GaldeZa.Helpers.SerializationTextJsonHelper.Serialize(drillDownRequestDto), System.Text.Encoding.UTF8, "application/json");
-            return await _httpClientService.PostToGenericContentResultOfStringAsync(requestUri, stringContent);
+            var json = GaldeZa.Helpers.SerializationTextJsonHelper.Serialize(drillDownRequestDto);
+            return new StringContent(json, System.Text.Encoding.UTF8, "application/json");
         }
     }
 }
